The scripted playthrough can hang forever. The prolog loop only ends when the story object switches itself off, and the battle loop only ends when the defeat, win or memory screen appears. If the story waits for input, or the battle never reaches an end state, the host keeps ticking with no output and no way out. That makes the script useless as an unattended run.

The prolog and the battle should each have a host-time budget. A stalled run should print a one-line account of what it was waiting for and end with a failing exit code. A stalled run should not go on to the lobby report or save progress.

Today PlayStory is a while loop over scnStory.gameObject.activeSelf that calls Host.Run(0.1f) and prints each new script line. Its own comment says the story advances only while the host runs. The loop can end only when the story object is switched off. Fight is a while (true) loop. It can return only when objDeadUI, objWinUI, objMemoryGeneral or objMemoryCore becomes active.

Neither loop has any other exit. If the story needs something besides the passage of host time, PlayStory spins forever after printing the line it is stuck on. Fight can stall in several ways, and its comment says that otherwise the loop waits another tick. The battle UI may never come up after the Battle click. It may never become Neo's turn again. Frize may stay shown. A monster may be at zero HP with no win screen. In every case the program prints nothing further and never exits.

I want each of the two loops to have a budget measured in host seconds. Wall-clock time is the wrong measure, because the host can run faster or slower than real time. What matters is how much simulated time the game has been given. Counting ticks would also be wrong. PlayHand calls Host.Run(1f) once per card it plays, so a tick count in Fight would not see that time.

So every wait in the class goes through one small Run helper. It calls Host.Run and adds the seconds to a static hostTime. PlayStory and Fight note hostTime when they start and compare the difference with StoryLimit and FightLimit. I also route Main's own three waits through Run. hostTime is then the total host time of the whole run, and the final stop message can state it honestly. The budgets are 300 seconds for the prolog and 900 for one battle. Both are generous enough that a normal story or a long fight with one-second pauses per card fits well inside them.

PlayStory changes from void to bool. It returns true when the story object switches off and false when the budget is spent. The check sits at the top of the loop body, before the next Run. A story that switches off during its last tick therefore leaves the loop through the while condition and counts as finished. When it gives up, it prints the stuck script index with the same two-space indent the story lines use. Main now asks for the prolog only when it is active and treats a false result as a stop. When the title click leaves the prolog inactive, the condition short-circuits and nothing changes.

Fight also changes to bool. Defeat and reward both return true, and the order of those two checks stays as it is, so a tick showing both is still reported as a fall. The budget check goes after both end-state checks but before the turn block. An end screen that is showing on a tick is always reported before the limit is considered. PlayHand's one-second waits are charged to the budget before the next tick's Run and end-state checks, so a fight that ends inside PlayHand is still caught on the following tick.

When the limit is hit, Fight prints "Battle stalled after N turns: " followed by a state line. N is a counter that goes up each time Neo ends a turn. It stays private to the stall message, so the existing "Neo HP x ends the turn." text is unchanged.

A bare "stalled" message would not say which of the turn conditions was missing, so the state line spells them out. It reports whether the battle UI is on, whether it is Neo's turn, and whether Frize is shown. It gives the number of active cards and how many of them are playable at the current cost. It ends with either the monster HP line or "no living monster". That mirrors the condition guarding the turn block, so a reader can see at once which part failed.

To count playable cards without copying PlayHand's skip rule, I pull that rule into IsPlayable. A card is playable when it is active, its cost is not -2, and its cost is not above StateCharacter.currCost. That is the exact negation of the present skip condition, so PlayHand skips exactly the same cards, and the comment above the skip still describes it correctly. PlayableCount walks trnCards the same way HandCount does.

In Main, a stall goes through Stop, which prints the reason and the host seconds spent and sets Environment.ExitCode to 1. Main then returns before SetState, the lobby report and PlayerPrefs.Save. I think skipping the save is right. A run that stalled in the middle of a battle has not finished anything worth recording, and the next run should start from the same saved state. A stall happens only where the program ran past a limit, so no run that completes today within both limits changes its output or its save.

Setting Environment.ExitCode leaves Main's void signature alone. Any caller driving the program from outside sees the failure through the process exit code, and nothing else about the entry point changes. I considered throwing instead. That would print a stack trace rather than a readable state line, and the diagnosis is the point.

Take a prolog that waits for a tap. Today it prints its first line and spins forever. With the new lines, once the prolog has used more than 300 host seconds, it prints "  Story stalled at line 0." if the index is still 0. Then it prints "The prolog did not finish within 300 seconds. Run stopped after" with roughly 301 host seconds, which includes Main's earlier one second of waits, and the exit code is 1.

Take a battle where the monsters' turn never hands control back after Neo's third turn. Today the loop ticks forever. Now, after 900 host seconds of fight, it prints a line like "Battle stalled after 3 turns: battle UI on, not Neo's turn, Frize hidden, cards 5 (2 playable at cost 3), sins HP 40". It is followed by "The battle did not finish within 900 seconds." and the stop time, and no save.

A test should pin down four things. The budget check must never pre-empt an end screen that is visible on the same tick. The playable count must match what PlayHand actually plays. A normal run must still print exactly the same lines and save. And both stall paths must leave ExitCode at 1 without reaching PlayerPrefs.Save.

@@ -5,18 +5,29 @@
 // from the lobby and fights the first stage not yet cleared.
 public static class Program
 {
+    // Host seconds the prolog and one battle may take before the run is given up as stalled.
+    const float StoryLimit = 300f;
+    const float FightLimit = 900f;
+
+    // Host seconds run so far; every wait in this class goes through Run so the limits can be measured.
+    static float hostTime;
+
     public static void Main()
     {
         Scene.Build();
-        Host.Run(0.5f);
+        Run(0.5f);
         Scene.mngLoading.objLoading.SendMessage("OnClick");
-        Host.Run(0.5f);
+        Run(0.5f);
         Console.WriteLine("== " + Scene.mngLanguage.texts[2].text + " ==");
         Scene.objTitle.SendMessage("OnClick");
-        // The prolog is played only when the title click left it active.
-        if (Scene.scnProlog.gameObject.activeSelf)
-            PlayStory(Scene.scnProlog);
-        Host.Run(1f);
+        // The prolog is played only when the title click left it active; a prolog still running
+        // after StoryLimit host seconds ends the run.
+        if (Scene.scnProlog.gameObject.activeSelf && !PlayStory(Scene.scnProlog))
+        {
+            Stop("The prolog did not finish within " + StoryLimit + " seconds.");
+            return;
+        }
+        Run(1f);
 
         Singleton single = Singleton.Instance;
         Console.WriteLine("Lobby - tears " + single.txtTear.text + ", gems " + single.txtJem.text + ", stage " + single.maxStage);
@@ -25,38 +36,55 @@
         single.currStage = single.maxStage;
         Scene.MenuButton("Battle").SendMessage("OnClick");
         Console.WriteLine("Stage " + single.currStage + ": " + Scene.mngBattle.objSelect.transform.GetChild(3).GetComponent<UILabel>().text);
-        Fight();
+        if (!Fight())
+        {
+            Stop("The battle did not finish within " + FightLimit + " seconds.");
+            return;
+        }
 
         single.SetState();
         Console.WriteLine("Tears " + single.txtTear.text + ", gems " + single.txtJem.text + ", stage reached " + single.maxStage);
         PlayerPrefs.Save();
     }
 
-    static void PlayStory(SinarioManager scnStory)
+    // Returns true once the story object is switched off, false when it is still active after
+    // StoryLimit host seconds.
+    static bool PlayStory(SinarioManager scnStory)
     {
         // Starts at -1 so the first index read differs and its line is printed, unless the index
         // itself is -1.
         int numLine = -1;
+        float start = hostTime;
         while (scnStory.gameObject.activeSelf)
         {
+            if (hostTime - start > StoryLimit)
+            {
+                Console.WriteLine("  Story stalled at line " + SinarioManager.indexScript + ".");
+                return false;
+            }
             // The story advances only while the host runs; the loop ends once the story object is
             // switched off.
-            Host.Run(0.1f);
+            Run(0.1f);
             if (numLine != SinarioManager.indexScript)
             {
                 numLine = SinarioManager.indexScript;
                 Console.WriteLine("  " + scnStory.text.GetComponent<NAsoft_HTE.HTE_forInspector>().originString);
             }
         }
-    }
-
-    static void Fight()
+        return true;
+    }
+
+    // Returns true once the battle ends in a fall or a reward, false when it is still running
+    // after FightLimit host seconds.
+    static bool Fight()
     {
         BattleManager mngBattle = Scene.mngBattle;
         bool wasBattleUI = false;
+        float start = hostTime;
+        int turns = 0;
         while (true)
         {
-            Host.Run(0.1f);
+            Run(0.1f);
             bool isBattleUI = mngBattle.objBattleUI.activeSelf;
             // Edge check: the monster HP line is printed once each time the battle UI turns on,
             // not on every tick.
@@ -67,14 +95,21 @@
             if (mngBattle.objDeadUI.activeSelf)
             {
                 Console.WriteLine("Neo has fallen.");
-                return;
+                return true;
             }
             if (mngBattle.objWinUI.activeSelf || mngBattle.objMemoryGeneral.activeSelf || mngBattle.objMemoryCore.activeSelf)
             {
                 Console.WriteLine("Reward - tears " + mngBattle.txtGetTear.text + ", items " + mngBattle.txtGetItem.text + ", rare " + mngBattle.txtGetRare.text);
                 if (mngBattle.objMemoryGeneral.activeSelf || mngBattle.objMemoryCore.activeSelf)
                     Console.WriteLine(mngBattle.txtMemory.text);
-                return;
+                return true;
+            }
+            // The limit is checked after the end states, so an end screen showing on this tick is
+            // still reported; the waits inside PlayHand count towards it.
+            if (hostTime - start > FightLimit)
+            {
+                Console.WriteLine("Battle stalled after " + turns + " turns: " + BattleState());
+                return false;
             }
             // A turn is played only on Neo's turn, with Frize hidden, at least one active card and
             // a living monster; otherwise the loop waits another tick.
@@ -83,6 +118,7 @@
                 PlayHand();
                 Console.WriteLine("Neo " + NeoHP() + " ends the turn.");
                 mngBattle.twnTurnButton.gameObject.SendMessage("OnClick");
+                turns++;
             }
         }
     }
@@ -98,7 +134,7 @@
             if (target == null || !Scene.mngBattle.objBattleUI.activeSelf)
                 return;
             // Inactive cards, cards with cost -2 and cards above the current cost are skipped.
-            if (!card.gameObject.activeSelf || card.costCard == -2 || card.costCard > StateCharacter.currCost)
+            if (!IsPlayable(card))
                 continue;
             // Monster-targeted cards are aimed at the target's collider, all others at Neo's.
             Collider2D colTarget = card.typeUse == StateCard.UseTarget.Monster ? target.GetComponent<Collider2D>() : Scene.neo.GetComponent<Collider2D>();
@@ -108,7 +144,7 @@
             card.gameObject.SendMessage("OnPress", false);
             Console.WriteLine("  Neo plays " + card.nameCard + " - " + card.transform.GetChild(3).GetComponent<UILabel>().text);
             // Gives the host one second to run before the result is read.
-            Host.Run(1f);
+            Run(1f);
             Console.WriteLine("  Neo " + NeoHP() + " | " + MonsterHP());
         }
     }
@@ -122,6 +158,24 @@
                 cnt++;
         }
         return cnt;
+    }
+
+    // Counts the cards PlayHand would not skip at the current cost.
+    static int PlayableCount()
+    {
+        int cnt = 0;
+        for (int i = 0; i < Scene.neo.trnCards.childCount; i++)
+        {
+            if (IsPlayable(Scene.neo.trnCards.GetChild(i).GetComponent<StateCard>()))
+                cnt++;
+        }
+        return cnt;
+    }
+
+    // Inactive cards, cards with cost -2 and cards above the current cost cannot be played.
+    static bool IsPlayable(StateCard card)
+    {
+        return card.gameObject.activeSelf && card.costCard != -2 && card.costCard <= StateCharacter.currCost;
     }
 
     static StateMonster Target()
@@ -155,4 +209,31 @@
         }
         return text;
     }
+
+    // One line on what the battle is waiting for, printed when it stalls.
+    static string BattleState()
+    {
+        BattleManager mngBattle = Scene.mngBattle;
+        string text = "battle UI " + (mngBattle.objBattleUI.activeSelf ? "on" : "off");
+        text += ", " + (mngBattle.isCharacterTurn ? "Neo's turn" : "not Neo's turn");
+        text += ", Frize " + (Scene.neo.trnFrize.gameObject.activeSelf ? "shown" : "hidden");
+        text += ", cards " + HandCount() + " (" + PlayableCount() + " playable at cost " + StateCharacter.currCost + ")";
+        text += ", " + (Target() == null ? "no living monster" : MonsterHP());
+        return text;
+    }
+
+    // Runs the host and keeps count of the host time spent.
+    static void Run(float seconds)
+    {
+        Host.Run(seconds);
+        hostTime += seconds;
+    }
+
+    // Reports a run that had to be given up and marks the process as failed; the lobby report
+    // and the save are skipped.
+    static void Stop(string reason)
+    {
+        Console.WriteLine(reason + " Run stopped after " + hostTime.ToString("0.0") + " host seconds.");
+        Environment.ExitCode = 1;
+    }
 }
